The bar numbers around the mesh sketch are staggered so that neighbouring bars do not write their numbers into the same row. That only works while at most two bars share a distance. With three or more, the outer numbers of one stack land in the row where the next bar's numbers begin, so closely spaced bars become hard to tell apart on the printed list. Neighbouring stacks should stay clear of each other however many bars share a distance, both below and to the right, with enough room reserved. Sketches with up to two bars per distance should look as they do today.

The sketch numbers its bars in two strips, one below the drawing for asnD and one to its right for asnQ. Within a strip, entries with the same Distanz form a stack that grows away from the drawing, and every second distinct distance is shifted outwards so that its numbers do not start in the same row as those of its neighbours. The intention is clear from the code, but the shift is a fixed number.

Below the sketch the first number of a stack sits at 0.1, each repeat adds 0.2, and the shift is 0.4. To the right the start is also 0.1, each repeat adds 0.25, and the shift is 0.5. In both cases the shift is exactly two steps. So the present code silently assumes that an unshifted stack never holds more than two numbers. Nothing enforces that; a mesh with several short bars one behind the other on the same line breaks it.

Take four entries in asnD with distances 100, 100, 100 and 150. Today the offsets come out as 0.1, 0.3 and 0.5 for the first distance, and 0.5 for the second. The third number of the first bar line and the only number of its neighbour are therefore in one row, which is what the stagger is meant to prevent. With a fourth bar at 100 and a second one at 150, the rows at 0.5 and 0.7 are both shared.

The right side behaves the same way. Distances 300, 300, 300 and 350 in asnQ give 0.1, 0.35, 0.6 and then 0.6 again. There the numbers share a column, and whether they really touch depends on the scale and the spacing of the bars. On a dense mesh at a small scale it is easy to end up with two numbers running into each other, and a reader of the list then cannot assign them safely.

The remedy is to make the shift follow the stacks. I take the deepest stack among the unshifted distances, never less than two, and multiply it by the step. For the first example the depth is three, so the shift becomes 0.6 and the offsets are 0.1, 0.3, 0.5 and 0.7. For the second it becomes 0.75 and the offsets are 0.1, 0.35, 0.6 and 0.85. Each shifted stack then starts one step beyond the last row any unshifted stack uses.

The minimum of two matters because it keeps ordinary sketches as they are. Distances 100, 100, 200 give 0.1, 0.3 and 0.5 today and still do, and SkS2B remains 0.62. Two steps of 0.2 are the old 0.4, and two steps of 0.25 are the old 0.5, so any strip whose unshifted stacks hold one or two numbers keeps its layout.

Only the unshifted stacks count towards the depth. A shifted stack grows further outwards, where no unshifted one can reach once the shift is right, so its depth does not matter to its neighbours. For 100, 150, 150, 150 the offsets are 0.1, 0.5, 0.7 and 0.9 both before and after. Counting every stack would push numbers out needlessly here and take height away from the drawing.

I also consider a shift per neighbour pair, looking only at the stacks directly beside each other. It would save some room when one deep stack sits far from the rest, but shifted numbers would then start in different rows along the strip. One common shift keeps two straight starting rows, which is how the sketch reads now, so I prefer it. Simply raising 0.4 and 0.5 to larger constants is no answer either: it would alter every sketch and still fail at the next depth.

The stacking rule is written out four times at present: once for each strip when the room is measured, and once for each strip when the texts are placed. Correcting the shift in all four would leave the same trap, because a measurement that disagrees with the placement reserves the wrong room. So I put the rule into one method, StapleStabnummern, which takes the sorted entries, their count and the step, and returns one offset per entry. Measurement and placement both call it.

The two steps are needed in both passes as well, so they become constants next to SkS1B and SkS2B. The loops in the measuring pass then only look for the largest offset. What is added afterwards stays: SkS2B gets SkS1TextHeight on top and SkS1B gets 0.1. In the first example SkS2B goes from 0.62 to 0.82, in the second SkS1B goes from 0.7 to 0.95.

This has a visible side effect, and a correct one: where stacks are deep, the reserved room grows, and the comment after the measurement says that the stacks shrink the drawing height and width. Such a sketch is therefore drawn slightly smaller whenever that strip limits the scale. Without it the shifted numbers would leave the space kept for them. The layer dimensions probably use the same widths and should move along, which is worth a look on a printed page.

In the placing pass, StartBDown and StartXRight become plain edges of the drawing, without the 0.1, because the offset already contains that gap. Each text gets its final coordinate once, instead of a provisional one that is overwritten a few lines later. The sort calls stay before each use, since the method relies on equal distances standing next to each other.

The edge cases are simple. A strip without entries yields an empty array, MaxBreite stays 0, and the reserved values are 0.12 and 0.1 as before. A single distance with many bars has no neighbour, so its stack just grows outwards as today. The first entry is recognised by its index rather than by comparison with -1, so no distance value has a special meaning any more. The other parts of the program that construct clsRuwaEditor are not affected, because the new method is private and no signature changes.

A test should pin the offsets themselves: 0.1, 0.3, 0.5 for 100, 100, 200 as the unchanged case, 0.1, 0.3, 0.5, 0.7 for 100, 100, 100, 150, and the untouched result for a deep shifted stack, each compared with a small tolerance. A second check on the finished sketch should confirm that no number of a shifted distance shares a row with an unshifted one, on both sides. The width of long numbers against the 0.25 step is a separate question, and I leave that step as it is.

@@ -106,6 +106,9 @@
 	clsRuwaEditor.AbstandStabNummer[] asnQ= new clsRuwaEditor.AbstandStabNummer[stb.Length];
 	    double SkS1B=0.0;
 	    double SkS2B=0.0;
+	// Distance between two stacked bar numbers, right of the sketch (S1) and below it (S2).
+	const double SkS1Schritt = 0.25;
+	const double SkS2Schritt = 0.2;
 	// Fixed room reserved below and left of the sketch.
 	ScaleY-=5.5;
 	txtX-=2.25;
@@ -131,44 +134,24 @@
 				}
 				} //end for
 		
-			// Dry run of the stacking used for numbers below the sketch. Each new distance starts
-			// at 0.1, every second distinct distance gets 0.4 more, and each repeat adds 0.2. For
-			// example, distances 100, 100, 200 give 0.1, 0.3, 0.5, so SkS2B = 0.5 + 0.12 = 0.62.
-			// Repeats are found by comparing with the previous entry only.
-			int aktuelleDist = -1;
-			int aktuelleDistCount = 0;
+			// Largest offset of the numbers below the sketch, from the same stacking that places
+			// them further down. For example, distances 100, 100, 200 give 0.1, 0.3, 0.5, so
+			// SkS2B = 0.5 + 0.12 = 0.62.
 			MaxBreite = 0;
 				this.SortiereAbstandStabnummer(asnD, istbD);
+				double[] VersatzD = this.StapleStabnummern(asnD, istbD, SkS2Schritt);
 
 				for (int j = 0; j < istbD; j++) {
-					if (asnD[j].Distanz != aktuelleDist) {
-						SkS2B = 0.1;
-						if (aktuelleDistCount % 2 == 1) SkS2B += 0.4;
-						aktuelleDistCount++;
-					} else {
-						SkS2B = SkS2B + 0.2;
-					}
-					aktuelleDist = asnD[j].Distanz;
-						if (SkS2B > MaxBreite) MaxBreite = SkS2B;
+					if (VersatzD[j] > MaxBreite) MaxBreite = VersatzD[j];
 				}
 					SkS2B = MaxBreite + SkS1TextHeight;
-			// Same measurement for numbers right of the sketch, with a 0.1 start, 0.5 stagger and
-			// 0.25 per repeat, matching the placement loop further down.
-			int aktuelleDist2=-1;
-			aktuelleDistCount = 0;
+			// Same measurement for numbers right of the sketch, with the wider step used there.
 			MaxBreite = 0;
 				this.SortiereAbstandStabnummer(asnQ, istbQ);
+				double[] VersatzQ = this.StapleStabnummern(asnQ, istbQ, SkS1Schritt);
 
 				for (int j = 0; j < istbQ; j++) {
-					if (asnQ[j].Distanz != aktuelleDist2) {
-						SkS1B = 0.1;
-						if (aktuelleDistCount % 2 == 1) SkS1B += 0.5;
-						aktuelleDistCount++;
-					} else {
-						SkS1B = SkS1B + 0.25;
-					}
-					aktuelleDist2 = asnQ[j].Distanz;
-					if (SkS1B > MaxBreite) MaxBreite = SkS1B;
+					if (VersatzQ[j] > MaxBreite) MaxBreite = VersatzQ[j];
 				}
 				SkS1B = MaxBreite + 0.1;
 		}
@@ -421,51 +404,35 @@
         }
 		
         double StartBDown, StartXRight;
-        int aktuelleDist;
-        int aktuelleDistCount;
-        // Vertical bars are numbered below the sketch and horizontal ones to its right, using the
-        // same stagger as the room measurement, so the labels fit the reserved space. i is the
-        // variable from the bar loop.
+        // Vertical bars are numbered below the sketch and horizontal ones to its right. The
+        // offsets come from StapleStabnummern, as in the room measurement, so the labels fit the
+        // reserved space. i is the variable from the bar loop.
         if ((MitTabelle & 2) > 0) {
-		StartBDown = lineY0Start  + System.Convert.ToDouble(er.Laenge)/1000*Massstab + 0.1;
-		aktuelleDist = -1;
-		aktuelleDistCount = 0;
+		StartBDown = lineY0Start  + System.Convert.ToDouble(er.Laenge)/1000*Massstab;
 		this.SortiereAbstandStabnummer(asnD, istbD);
+		double[] VersatzD = this.StapleStabnummern(asnD, istbD, SkS2Schritt);
 	
 		for (i = 0; i < istbD; i++) {
 			Text = EleDruck.AddText();
 			Text.Text = asnD[i].Nummer.ToString();
 			Text.x0 = lineX1Start + System.Convert.ToDouble(asnD[i].Distanz)/1000*Massstab*Zerrfaktor;
-			Text.y0 = StartBDown;
 			Text.Texthoehe = SkS1TextHeight;
 			Text.Stift = KolorText;
 			Text.StiftHintergrund = Text.Stift;
 			Text.Winkel = 0;
 			Text.Ausrichtung = 1;
 	
-			// A new distance restarts the stack at the base line, shifted 0.4 for every second
-			// distinct distance, and equal distances stack 0.2 further each. The y set just above
-			// is overwritten here.
-			if (asnD[i].Distanz != aktuelleDist) {
-				StartBDown = lineY0Start  + System.Convert.ToDouble(er.Laenge)/1000*Massstab+0.1;
-				if (aktuelleDistCount % 2 != 0) StartBDown += 0.4;
-				Text.y0 = StartBDown;
-				aktuelleDistCount++;
-			} else {
-				StartBDown = StartBDown + 0.2;
-				Text.y0 = StartBDown;
-			}
-			aktuelleDist = asnD[i].Distanz;
+			// Equal distances stack away from the sketch, and every second distinct distance
+			// starts beyond the deepest unshifted stack.
+			Text.y0 = StartBDown + VersatzD[i];
 		}
-		aktuelleDist = -1;
-		aktuelleDistCount = 0;
-		StartXRight = lineX1Start  + System.Convert.ToDouble(er.Breite)/1000*Massstab*Zerrfaktor+0.1;
+		StartXRight = lineX1Start  + System.Convert.ToDouble(er.Breite)/1000*Massstab*Zerrfaktor;
 		this.SortiereAbstandStabnummer(asnQ, istbQ);
+		double[] VersatzQ = this.StapleStabnummern(asnQ, istbQ, SkS1Schritt);
 	
 		for (i = 0; i < istbQ; i++) {
 			Text = EleDruck.AddText();
 			Text.Text = asnQ[i].Nummer.ToString();
-			Text.x0 = StartXRight;
 			// The y position is unstretched, like the horizontal bars it labels.
 			Text.y0 = lineY0Start  + System.Convert.ToDouble(asnQ[i].Distanz)/1000*Massstab;
 			Text.Texthoehe = SkS1TextHeight;
@@ -474,17 +441,8 @@
 			Text.Winkel = 0;
 			Text.Ausrichtung = 3;
 	
-			// Same stagger sideways: 0.5 for every second distance and 0.25 per repeat.
-			if (asnQ[i].Distanz != aktuelleDist) {
-				StartXRight = lineX1Start  + System.Convert.ToDouble(er.Breite)/1000*Massstab*Zerrfaktor+0.1;
-				if (aktuelleDistCount  % 2 != 0) StartXRight += 0.5;
-				Text.x0 = StartXRight;
-				aktuelleDistCount++;
-			} else {
-				StartXRight += 0.25;
-				Text.x0 = StartXRight;
-			}
-			aktuelleDist = asnQ[i].Distanz;
+			// Same stacking sideways, with the wider step.
+			Text.x0 = StartXRight + VersatzQ[i];
 		}
 	}
 			// Bit 64 only changes the last argument of ZeichneVermassung. Bit 128 adds layer
@@ -596,6 +554,43 @@
 	}
 }
 /// <summary>
+/// Returns the offset from the sketch edge for each of the first Anzahl bar numbers, which must
+/// already be sorted by Distanz. A stack starts at 0.1 and grows by Schritt for each repeat of its
+/// distance. Every second distinct distance is shifted outwards past the deepest unshifted stack,
+/// so neighbouring stacks never share a row.
+/// </summary>
+private double[] StapleStabnummern(clsRuwaEditor.AbstandStabNummer[] asn,int Anzahl,double Schritt)
+{
+double[] Versatz = new double[Anzahl];
+// Rows kept free for the unshifted stacks. At least two, so sketches with shallow stacks all get
+// the same stagger.
+int Reihen = 2;
+int Gruppe = -1;
+int Tiefe = 0;
+for (int i = 0; i < Anzahl; i++) {
+	if (i == 0 || asn[i].Distanz != asn[i-1].Distanz) {
+		Gruppe++;
+		Tiefe = 0;
+	}
+	Tiefe++;
+	// Shifted stacks only grow outwards and reach no neighbour, so they don't count.
+	if (Gruppe % 2 == 0 && Tiefe > Reihen) Reihen = Tiefe;
+}
+
+// For example, distances 100, 100, 100, 150 and Schritt 0.2 give 0.1, 0.3, 0.5, 0.7.
+Gruppe = -1;
+for (int i = 0; i < Anzahl; i++) {
+	if (i == 0 || asn[i].Distanz != asn[i-1].Distanz) {
+		Gruppe++;
+		Versatz[i] = 0.1;
+		if (Gruppe % 2 == 1) Versatz[i] += Reihen * Schritt;
+	} else {
+		Versatz[i] = Versatz[i-1] + Schritt;
+	}
+}
+return Versatz;
+}
+/// <summary>
 /// Draws a line from the sketch origin (b, h) to the opposite corner at scale fak, and the state
 /// text at its middle, bold and rotated to the line angle from Punkt2Winkel. The new line and text
 /// are returned through the ref parameters and are added to EleDruck, which must already exist.
